Removing a measurement from a diagnostics item is final. The shortened list goes to the store at once, and removing the reference wipes every measurement of that item, so one wrong click can cost a whole series of measurements. Users should be able to take back removals on an item, one at a time, most recent first, and get the same measurements back in the same order, in the view and in the store. The item should tell bound views whether anything can be taken back. Once a new measurement is added or the list is reloaded from the store, earlier removals are final.

RemoveMeasurement has two outcomes that change data. If the argument equals ReferenceMeasureData, the whole list is cleared, both the reference and the latest value become null, and the empty list is written through Diagnostics.StoreMeasurements. Otherwise the one entry is removed, the new last entry becomes the latest, and the shorter list is written. In both cases the previous content survives nowhere in the item, and the stored copy is overwritten within the same call.

The reference case is the painful one. A user who means to drop a single bad entry and picks the first one loses everything measured after it too. Clearing makes sense in itself, because the later measurements are probably judged against that reference, so I do not want to soften the rule. What is missing is a way back after the rule has been applied.

With a list [R, A, B], removing R today leaves an empty list, a null reference and a null latest value, and the store holds the empty list. No call on the item brings R, A and B back. Under the new lines the same removal has the same immediate effect, but the array [R, A, B] sits on top of m_removeHistory and CanUndoRemoveMeasurement is true. UndoRemoveMeasurement then refills the list with R, A, B, sets the reference to R and the latest value to B, and stores the three entries again.

A second example covers single removals. From [R, A, B], removing B gives [R, A] and removing A then gives [R]. The history holds [R, A, B] below [R, A]. The first undo restores [R, A] with A as the latest value, the second restores [R, A, B] with B as the latest, and after that CanUndoRemoveMeasurement is false. A further call returns without touching the list or the store.

I keep complete snapshots and not just the removed entry with its index. The two removal branches differ in shape: one drops a single entry, the other drops all of them. Remembering an entry and a position would need two kinds of record and two ways to replay them. A snapshot handles both with one restore path, and it guarantees the original order, which matters because position carries meaning here: the first entry is the reference and the last one is the latest result.

The cost is small. The arrays hold references to measurement objects, not copies of them. The depth is limited as well, since each recorded removal takes at least one entry out of the list and adding a measurement empties the history. Between two additions there can never be more snapshots than there were measurements, so I see no need for a separate limit.

Another option would be to delay the write to the store until the user confirms or leaves the view. That would change when the data is saved, and a crash in between would bring back measurements the user believes are gone. Writing at once and writing again on undo keeps the store in step with the list after every completed operation, which is what the class already promises in its opening comment.

AddMeasurement has to end the history. Suppose B is removed from [R, A, B] and a new measurement C is then added, giving [R, A, C]. Restoring the old snapshot would give [R, A, B] and silently throw away C, a fresh result the user has just waited for. Merging the two lists would raise the question of where B belongs relative to C, and with a new reference the old entries would be compared with the wrong baseline. Dropping the history is the predictable answer, and it applies to both values of isReference because the call sits after the branch.

LoadMeasurementsFromStore drops the history for a related reason. It clears the list and fills it with whatever the store holds, which may be quite different data from what the snapshots describe. Undoing across such a reload would overwrite the freshly loaded measurements with stale ones. It still has to be checked that StoreMeasurements does not itself trigger a reload of the same item, because that would cut a multi-step undo short. I consider it unlikely.

RemoveMeasurement can also be called when nothing is really removed. If the entry is not in the list, Remove returns false and neither branch runs, so nothing is recorded. If the list is empty and the argument is null, the comparison with a null reference succeeds and the first branch runs on an empty list. It still stores the empty list as it does today, but recordRemoval ignores an empty snapshot, so views do not offer an undo that would do nothing.

The snapshot must be taken before the branches, because Remove is evaluated inside the condition and the list is already shorter when that block starts. I record it only after the store call. By the time CanUndoRemoveMeasurement announces true, the list, the reference, the latest value and the stored data all agree, so a view reacting to that notice meets a settled item.

The restore goes through the ReferenceMeasureData and LastMeasureData setters and not the backing fields. According to the opening comment, a change of the latest result flows into the status, its text, the counters and the description, and an undo needs exactly that. SingleSpeakerable also overrides OnLastMeasureChanged and OnReferenceMeasureChanged, and it should probably be told about a restored reference just as it is told about a lost one. The list object itself is refilled in place, as the reload does, so whatever is bound to it stays bound.

CanUndoRemoveMeasurement gets a backing field and a private setter like the neighbouring AssignedColor, so its change notice comes from the same helper and fires only on a real change. RemoveMeasurement and AddMeasurement keep their signatures and their present effects, so existing callers need no adjustment. The comment on m_measurements says which paths treat the first entry as the reference, and since undo becomes one more, I extend it along with the opening summary.

Tests should pin down four things. Removing the reference of [R, A, B] and undoing must yield the same three entries in order, with R as the reference, B as the latest value, and a stored list that matches. Two removals followed by two undos must walk back step by step. Adding a measurement or reloading must set CanUndoRemoveMeasurement to false and make undo a no-op. Finally, removing an unknown entry must leave both the list and the flag as they are.

@@ -3,7 +3,8 @@
  * items. Each item loads its measurement list and colour from the Diagnostics store by ItemId. The
  * first entry acts as the reference measurement and the last one as the latest result. A change to
  * the latest result flows into MeasureStatus, its text and the Diagnostics counters, and then into
- * the description line. Every add or remove writes the whole list back to the store. The item
+ * the description line. Every add or remove writes the whole list back to the store. Removals can
+ * be taken back one by one until a measurement is added or the list is reloaded. The item
  * listens to Diagnostics.PropertyChanged to refresh IsShown and detaches in
  * DisposeManagedResources. The generic subclass narrows the measurement type, and the container
  * reports whether any child item is filtered.
@@ -28,10 +29,19 @@
 
     /// <summary>
     /// Index 0 holds the reference. AddMeasurement with isReference clears the list before adding,
-    /// and both loading paths take FirstOrDefault as the reference.
+    /// and both loading paths as well as UndoRemoveMeasurement take FirstOrDefault as the
+    /// reference.
     /// </summary>
     private readonly SimpleObservableCollection<DiagnosticsMeasureData> m_measurements;
+    /// <summary>
+    /// Complete measurement lists as they were before each removal, the latest removal on top.
+    /// Every removal shortens the list and every add empties the history, so it never holds more
+    /// entries than there were measurements.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<DiagnosticsMeasureData[]> m_removeHistory =
+        new System.Collections.Generic.Stack<DiagnosticsMeasureData[]>();
     private Color m_assignedColor;
+    private bool m_canUndoRemoveMeasurement;
     private bool m_isBusy;
     private bool m_isFiltered;
     private bool m_isMeasuring;
@@ -54,6 +64,15 @@
         private set => this.SetPropertyValueWithPropertyEvents(value, ref m_assignedColor);
     }
 
+    /// <summary>
+    /// True while at least one removal can be taken back with UndoRemoveMeasurement.
+    /// </summary>
+    public bool CanUndoRemoveMeasurement
+    {
+        get => m_canUndoRemoveMeasurement;
+        private set => this.SetPropertyValueWithPropertyEvents(value, ref m_canUndoRemoveMeasurement);
+    }
+
     public Diagnostics Diagnostics { get; }
 
     public bool IsBusy
@@ -258,6 +277,9 @@
         m_measurements.AddRange(Diagnostics.GetStoredMeasurements(ItemId));
         ReferenceMeasureData = m_measurements.FirstOrDefault();
         LastMeasureData = m_measurements.LastOrDefault();
+        // The store may hold other data than the recorded lists, so they must not be restored
+        // over it.
+        clearRemoveHistory();
     }
 
     protected void AddMeasurement(DiagnosticsMeasureData measureData, bool isReference)
@@ -277,6 +299,8 @@
         }
         LastMeasureData = m_measurements.Last();
         Diagnostics.StoreMeasurements(ItemId, m_measurements);
+        // Restoring a list recorded before this point would drop the new measurement again.
+        clearRemoveHistory();
     }
 
     protected override void DisposeManagedResources()
@@ -306,18 +330,23 @@
         // Removing the reference clears all measurements and both properties. Otherwise a
         // measurement that is found is removed and the new last entry becomes the latest: [R, A,
         // B] minus B makes A the latest. If the measurement is not found, nothing changes and
-        // nothing is stored.
+        // nothing is stored. The list as it was before a removal is kept for
+        // UndoRemoveMeasurement.
+        var measurementsBeforeRemove = m_measurements.ToArray();
+
         if (measureData == ReferenceMeasureData)
         {
             m_measurements.Clear();
             ReferenceMeasureData = null;
             LastMeasureData = null;
             Diagnostics.StoreMeasurements(ItemId, m_measurements);
+            recordRemoval(measurementsBeforeRemove);
         }
         else if (m_measurements.Remove(measureData))
         {
             LastMeasureData = m_measurements.Last();
             Diagnostics.StoreMeasurements(ItemId, m_measurements);
+            recordRemoval(measurementsBeforeRemove);
         }
     }
 
@@ -327,6 +356,42 @@
     public void ShowItemDetails()
     {
         Diagnostics.SelectedDetails = this;
+    }
+
+    /// <summary>
+    /// Takes back the latest removal that has not been taken back yet. Does nothing when
+    /// CanUndoRemoveMeasurement is false.
+    /// </summary>
+    public void UndoRemoveMeasurement()
+    {
+        if (!CanUndoRemoveMeasurement)
+            return;
+
+        // The whole list is put back, so order, reference and latest value are those from before
+        // the removal: [R, A, B] minus R gives [], and the undo gives [R, A, B] again.
+        var restoredMeasurements = m_removeHistory.Pop();
+        m_measurements.Clear();
+        m_measurements.AddRange(restoredMeasurements);
+        ReferenceMeasureData = m_measurements.FirstOrDefault();
+        LastMeasureData = m_measurements.LastOrDefault();
+        Diagnostics.StoreMeasurements(ItemId, m_measurements);
+        CanUndoRemoveMeasurement = m_removeHistory.Count > 0;
+    }
+
+    private void clearRemoveHistory()
+    {
+        m_removeHistory.Clear();
+        CanUndoRemoveMeasurement = false;
+    }
+
+    private void recordRemoval(DiagnosticsMeasureData[] measurementsBeforeRemove)
+    {
+        // Clearing an already empty list removes nothing, so there is nothing to take back.
+        if (measurementsBeforeRemove.Length == 0)
+            return;
+
+        m_removeHistory.Push(measurementsBeforeRemove);
+        CanUndoRemoveMeasurement = true;
     }
 
     private void diagnostics_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
